The log API token is cached for the whole life of the process. It is reused for as long as the URL stays the same, even though the server says in `expires_in` how long the token is valid. After that lifetime, every call keeps handing out a token the log service will reject, until the process restarts or the URL changes.

The token should be fetched again once the advertised lifetime has passed, with a small safety margin so it is not used right at the edge. When the server gives no usable lifetime, behaviour should stay as it is today.

Today `GetAuthorizationToken` goes to the network only when `Token` is null or empty, or when `url` differs from `LastUrl`. The comment above that condition says it openly: the cached token is reused for as long as the URL matches, whatever `Expires_In` says. The response type `JsonWebToken` already has an `Expires_In` property. Only `Access_Token` is ever read from it. So the information needed to refresh is already arriving and being thrown away. In a long-running installer, once the server-side lifetime runs out, every later caller gets the same dead token and there is no path back short of a restart or a change of url.

The fix I want is a second piece of static state next to `Token`. It holds the absolute UTC moment after which the cached token should no longer be trusted. It is set only when `Token` is set, in the success branch, from `response.Data.Expires_In`. The refresh condition gains a third clause: refetch when that moment is known and has passed. I am making it a nullable `DateTime` with a public getter and private setter, `TokenExpiresAt`, mirroring `Token`. Callers that want to log or check it can. No existing name changes meaning, and nothing a caller does today behaves differently as long as the token is fresh.

`Expires_In` is declared as a string. The server almost certainly sends a number, which RestSharp's deserialiser probably stores as its decimal text. So I parse it with `int.TryParse` under `CultureInfo.InvariantCulture` rather than trusting a format. That needs `System.Globalization`. `DateTime` needs `System`, which the file does not import yet, so both usings go in at the top. If the value is missing, not an integer, or zero or negative, the parse helper returns null. A null expiry means "never expires", which is exactly the present behaviour. A server that omits the field therefore sees no change at all.

I considered storing a `DateTime` computed at call time and comparing with `DateTime.Now`. UTC avoids any jump when local time shifts, so I use `DateTime.UtcNow` on both sides. I also considered using the raw lifetime without a margin. A token checked at the last second can still expire in flight, so I subtract a small constant, `ExpiryMarginSeconds`, set to 30. For very short lifetimes the margin would swallow the whole value and force a refetch on every call. So the margin is subtracted only when the lifetime is longer than the margin; otherwise the lifetime is used as given.

Two examples. Suppose a fetch at 12:00:00 UTC returns `expires_in` "3600". Under the present lines, a call at 13:00:00 with the same url returns the cached token without any request. Under the new lines, `TokenExpiresAt` is 12:59:30, so the same call at 13:00:00 posts again and stores the new token and a new expiry. Now suppose a response carries `expires_in` "20". The margin is not applied, the expiry is 12:00:20, and calls up to that moment reuse the token as they do now.

Failure handling stays as the file describes it. A failed fetch logs at Debug and does not touch `Token`, and now it does not touch `TokenExpiresAt` either. When a refresh of an expired token fails, the method still returns the old token, just as it returns whatever it holds today. Because the expiry remains in the past, the very next call tries again rather than waiting. That is a sensible retry policy without adding any new state. The comment before `LastUrl = url` currently says later calls with the same url retry only while `Token` is empty. That becomes false, so I am rewording it to include the expired case.

A URL change already forces a fetch. On success the new expiry replaces the old one. On failure the stale token and its expiry both stay, which matches how `Token` itself is treated. The file header also describes when the network is used, and the summary on `Token` describes when failures leave it alone. Both need their wording brought in line with the expiry. The success branch grows braces because it now has two statements.

A test should pin several things. A successful response with `expires_in` "3600" sets `TokenExpiresAt` to roughly now plus 3570 seconds. A response with a non-numeric, empty or missing `expires_in` leaves it null, and repeated calls then make no further request. A response with a value at or below 30 uses the value without the margin. A call after the stored expiry issues a new POST even when url equals `LastUrl`. A failed refresh after expiry returns the previous token and retries on the next call. Because the state is static, each test has to reset it. Driving time through `DateTime.UtcNow` means the expiry checks will likely need a short real lifetime, or assertions on the stored value rather than waiting.

Nothing about the request itself changes. The same parameters, the same 4000 ms timeout and the same credentials per `ProgramMode.Mode` are sent. So the server sees only requests it would already accept, just occasionally more of them.

@@ -1,13 +1,16 @@
 /*
  * Fetches an access token for the log API with a client-credentials POST and caches it in static
  * state shared by every caller. GetAuthorizationToken goes to the network only when no token is
- * cached or the URL differs from the one used last; otherwise it returns the cached token. The
+ * cached, the URL differs from the one used last, or the lifetime the server gave in expires_in
+ * (less a small safety margin) has run out; otherwise it returns the cached token. The
  * credentials it sends depend on ProgramMode.Mode. A failed fetch only logs at Debug and returns
  * whatever Token already holds, which may be null.
  */
 using InstalatorCore.Configuration;
 using NLog;
 using RestSharp;
+using System;
+using System.Globalization;
 using System.Net;
 
 namespace InstalatorCore.Commons
@@ -28,16 +31,27 @@
         }
 
         /// <summary>
-        /// Assigned only on a successful response. Failures never clear it.
+        /// Assigned only on a successful response. Failures never clear it, even once it has expired.
         /// </summary>
         public static string Token { get; private set; }
+
+        /// <summary>
+        /// UTC moment after which Token is fetched again. Set together with Token; null when the
+        /// server gave no usable Expires_In, in which case Token never counts as expired.
+        /// </summary>
+        public static DateTime? TokenExpiresAt { get; private set; }
+
+        /// <summary>
+        /// Seconds taken off the server's lifetime so a token is not used right at its edge.
+        /// </summary>
+        private const int ExpiryMarginSeconds = 30;
 
         public static string LastUrl { get; set; }
 
         public static string GetAuthorizationToken(string url)
         {
-            // The cached token is reused for as long as the URL matches, whatever Expires_In says.
-            if (string.IsNullOrEmpty(Token) || url != LastUrl)
+            // The cached token is reused while the URL matches and its Expires_In lifetime has not run out.
+            if (string.IsNullOrEmpty(Token) || url != LastUrl || IsTokenExpired())
             {
                 var client = new RestClient(url);
                 var request = new RestRequest("", Method.POST);
@@ -65,16 +79,45 @@
                 // A 200 whose body does not deserialise leaves Data null and is treated like a
                 // failure.
                 if (response.StatusCode == HttpStatusCode.OK && response.Data != null)
+                {
                     Token = response.Data.Access_Token;
+                    TokenExpiresAt = ComputeExpiry(response.Data.Expires_In);
+                }
                 else
                 {
                     _logger.Debug($"Nie udało się pobrać tokenu do serwisu logowania błędów - {response.StatusCode}");
                 }
             }
             // Updated even when the fetch failed. Later calls with the same url retry only while
-            // Token is still empty.
+            // Token is still empty or its expiry time has passed.
             LastUrl = url;
             return Token;
         }
+
+        /// <summary>
+        /// True once a known expiry time has passed. A token without a usable Expires_In never
+        /// counts as expired.
+        /// </summary>
+        private static bool IsTokenExpired()
+        {
+            return TokenExpiresAt.HasValue && DateTime.UtcNow >= TokenExpiresAt.Value;
+        }
+
+        /// <summary>
+        /// Turns Expires_In (seconds) into an absolute UTC time, shortened by ExpiryMarginSeconds
+        /// when the lifetime is longer than the margin. Returns null when the value is missing,
+        /// not a whole number or not positive.
+        /// </summary>
+        private static DateTime? ComputeExpiry(string expiresIn)
+        {
+            int seconds;
+            if (!int.TryParse(expiresIn, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+                return null;
+
+            if (seconds > ExpiryMarginSeconds)
+                seconds -= ExpiryMarginSeconds;
+
+            return DateTime.UtcNow.AddSeconds(seconds);
+        }
     }
 }
